Each game mode's level order is spelled out twice in SceneNames: once as numbered constants and again as a long switch. The last campaign level is fixed separately, and the campaign level count is kept in step only by a comment. If someone adds a level and misses one of these places, the game silently gets an empty scene name or treats the wrong level as the final one. Each order should be stated once, the last level should follow from the count, and a campaign count that disagrees with its order should fail the build. Existing names and results must stay the same.

SceneNames turns a level number into a scene name, once for survival and once for campaign. Today both lookups are a switch with thirteen cases, where case n returns the constant whose name ends in n. Those switches decide nothing; they restate, in about thirty lines each, that the nth constant belongs to level n. That pairing is the only information in them, and a list holds it more directly.

The real weakness shows when the campaign grows. The comment above the campaign constants says it plainly: a new level means extending the constants, the switch in GetLevelSceneNameForCampaign and MAX_CAMPAIGN_LEVEL together. Nothing enforces that. The comment also omits a fourth place, because GetLastCampaignLevel returns CAMPAIGN_LEVEL_13 directly and would have to change as well.

Suppose someone adds a fourteenth campaign constant and raises MAX_CAMPAIGN_LEVEL to 14 but forgets the switch. Everything compiles. GetLevelSceneNameForCampaign(14) falls into the default branch and returns string.Empty, while the count claims that level 14 exists. The main menu loops from 1 up to MAX_CAMPAIGN_LEVEL when it unlocks campaign levels, so that disagreement would probably surface as a level that counts as real but has no scene.

Now suppose the switch is remembered and GetLastCampaignLevel is forgotten. It keeps returning "Stadium", the scene of level 13. GameLevelController compares the current scene name with that result when it decides on the campaign completion bonus, so the check would match one level too early. That is the worse of the two mistakes, because it looks like ordinary behaviour and leaves no empty string behind to hint at the cause.

So I want each order to exist as one ordered list of scene names, with the lookups reading from it. I put the survival constants into a private array, SURVIVAL_ORDER, and the campaign constants into CAMPAIGN_ORDER, with level 1 at index 0. Both public methods keep their signatures and pass their own array to a small shared helper, GetSceneName, which does the range check and the index arithmetic.

The campaign count deserves more care. The obvious step would be to compute MAX_CAMPAIGN_LEVEL from the length of the array, but an array length is not a compile-time constant, so the member would have to become a static readonly field or a property. The callers I know of only read it into a variable or a loop bound and would survive that. Still, it is a public const, and any use in an attribute, a case label or a default argument would stop compiling.

I would rather turn the dependency around. CAMPAIGN_ORDER is created as new string[MAX_CAMPAIGN_LEVEL] with an initializer. When the size of a C# array is a constant expression, the compiler requires the initializer to have exactly that many elements. Raising the count to 14 without adding an entry is then a build error, and so is adding an entry without raising the count. The constant stays a constant, and the comment no longer has to rely on someone reading it.

Survival has no public count, so I leave SURVIVAL_ORDER to take its length from its entries. Inventing a second constant only for symmetry would add another number to maintain with nobody to read it. The upper bound of the survival lookup is simply the length of that array, which means adding a survival level takes a constant and an entry and nothing else.

GetLastCampaignLevel then becomes a lookup of MAX_CAMPAIGN_LEVEL through GetLevelSceneNameForCampaign. With the count at 13 it asks for level 13 and gets CAMPAIGN_LEVEL_13, which is "Stadium", the same value it returns today. Once the campaign has fourteen entries and a count of 14, it returns the fourteenth scene without anyone touching the method. Its comment currently mentions level 13 by number, so I reword it to speak of the last campaign level.

The edges need exact treatment, since a switch accepts any int while an array index does not. The helper returns order[level - 1] only when level is at least 1 and at most order.Length, and string.Empty otherwise. Under the present code GetLevelSceneNameForSurvival(0) reaches default and returns the empty string; with the helper, 0 fails the lower bound and gives the same. Level 14 fails the upper bound of 13. A very negative value never reaches the subtraction, because the first comparison already rejects it.

For ordinary inputs the results match too. GetLevelSceneNameForCampaign(1) goes through case 1 today and returns CAMPAIGN_LEVEL_1, "SouthEastParkingLot"; afterwards it reads index 0 of CAMPAIGN_ORDER, which holds that same constant. GetLevelSceneNameForSurvival(13) returns SURVIVAL_LEVEL_13, "Stadium", through its case now and through index 12 afterwards. The menu's level selection tests the result with string.IsNullOrEmpty, so keeping string.Empty rather than throwing is essential.

I considered building the names from the level number with reflection over the constants, or dropping the numbered constants and writing the scene names straight into the arrays. Reflection would hide a simple mapping behind string handling and fail only at run time. Dropping the constants would remove public names that other code may use. Keeping them and listing them in order is slightly repetitive, but the repetition now lives in one list per mode, and for the campaign its length is checked.

There is one mistake the compiler still cannot catch: two entries swapped, or one listed twice in place of another. The arrays are laid out five to a row so that the numbering is easy to follow by eye. They are private and only ever read, so callers cannot disturb the order at run time. Since they hold nothing but compile-time strings, initialising them depends on no other state and their position in the class does not matter.

A test should pin the full mapping for both modes, from 1 to 13, against the numbered constants, because that is what guards against a swapped entry. It should also check that 0, 14 and a negative number give string.Empty in each mode, and that GetLastCampaignLevel equals the campaign lookup for MAX_CAMPAIGN_LEVEL and is "Stadium" today. The agreement between count and campaign list needs no test, since a mismatch never builds.

@@ -2,7 +2,8 @@
  * Maps level numbers to scene names for survival and campaign modes. Both lists use the same
  * thirteen scenes in different orders, so a level number means a different map in each mode; only
  * levels 3 and 13 point to the same scene in both. Numbers outside 1 to 13 give string.Empty
- * rather than an error.
+ * rather than an error. Each order is held in one array, with level 1 at index 0, and every
+ * lookup reads from it.
  */
 namespace LORRETEC.Core.Models
 {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Survival order: level 1 is NorthEastParkingLot, which is level 2 in the campaign.
+        /// Adding a level means a constant here and an entry in SURVIVAL_ORDER.
         /// </summary>
         public const string SURVIVAL_LEVEL_1 = "NorthEastParkingLot";
         public const string SURVIVAL_LEVEL_2 = "Auditorium";
@@ -33,8 +35,18 @@
         public const string SURVIVAL_LEVEL_13 = "Stadium";
 
         /// <summary>
-        /// Campaign order. Adding a level means extending this list, the switch in
-        /// GetLevelSceneNameForCampaign and MAX_CAMPAIGN_LEVEL together.
+        /// Survival scenes by level; its length is the number of survival levels.
+        /// </summary>
+        private static readonly string[] SURVIVAL_ORDER =
+        {
+            SURVIVAL_LEVEL_1, SURVIVAL_LEVEL_2, SURVIVAL_LEVEL_3, SURVIVAL_LEVEL_4, SURVIVAL_LEVEL_5,
+            SURVIVAL_LEVEL_6, SURVIVAL_LEVEL_7, SURVIVAL_LEVEL_8, SURVIVAL_LEVEL_9, SURVIVAL_LEVEL_10,
+            SURVIVAL_LEVEL_11, SURVIVAL_LEVEL_12, SURVIVAL_LEVEL_13
+        };
+
+        /// <summary>
+        /// Campaign order. Adding a level means a constant here, an entry in CAMPAIGN_ORDER and a
+        /// higher MAX_CAMPAIGN_LEVEL; the build fails if the last two disagree.
         /// </summary>
         public const string CAMPAIGN_LEVEL_1 = "SouthEastParkingLot";
         public const string CAMPAIGN_LEVEL_2 = "NorthEastParkingLot";
@@ -51,9 +63,20 @@
         public const string CAMPAIGN_LEVEL_13 = "Stadium";
 
         /// <summary>
-        /// Equals the number of campaign cases in GetLevelSceneNameForCampaign.
+        /// Number of campaign levels, and so the number of the last one.
         /// </summary>
         public const int MAX_CAMPAIGN_LEVEL = 13;
+
+        /// <summary>
+        /// Campaign scenes by level. The explicit size makes the compiler reject a list whose
+        /// length differs from MAX_CAMPAIGN_LEVEL.
+        /// </summary>
+        private static readonly string[] CAMPAIGN_ORDER = new string[MAX_CAMPAIGN_LEVEL]
+        {
+            CAMPAIGN_LEVEL_1, CAMPAIGN_LEVEL_2, CAMPAIGN_LEVEL_3, CAMPAIGN_LEVEL_4, CAMPAIGN_LEVEL_5,
+            CAMPAIGN_LEVEL_6, CAMPAIGN_LEVEL_7, CAMPAIGN_LEVEL_8, CAMPAIGN_LEVEL_9, CAMPAIGN_LEVEL_10,
+            CAMPAIGN_LEVEL_11, CAMPAIGN_LEVEL_12, CAMPAIGN_LEVEL_13
+        };
 
         /// <summary>
         /// Survival level 5 gives SouthEastParkingLot, while campaign level 5 gives Gymnasium.
@@ -61,37 +84,7 @@
         /// </summary>
         public static string GetLevelSceneNameForSurvival(int level)
         {
-            switch (level)
-            {
-                case 1:
-                    return SURVIVAL_LEVEL_1;
-                case 2:
-                    return SURVIVAL_LEVEL_2;
-                case 3:
-                    return SURVIVAL_LEVEL_3;
-                case 4:
-                    return SURVIVAL_LEVEL_4;
-                case 5:
-                    return SURVIVAL_LEVEL_5;
-                case 6:
-                    return SURVIVAL_LEVEL_6;
-                case 7:
-                    return SURVIVAL_LEVEL_7;
-                case 8:
-                    return SURVIVAL_LEVEL_8;
-                case 9:
-                    return SURVIVAL_LEVEL_9;
-                case 10:
-                    return SURVIVAL_LEVEL_10;
-                case 11:
-                    return SURVIVAL_LEVEL_11;
-                case 12:
-                    return SURVIVAL_LEVEL_12;
-                case 13:
-                    return SURVIVAL_LEVEL_13;
-                default:
-                    return string.Empty;
-            }
+            return GetSceneName(SURVIVAL_ORDER, level);
         }
 
         /// <summary>
@@ -99,45 +92,25 @@
         /// </summary>
         public static string GetLevelSceneNameForCampaign(int level)
         {
-            switch (level)
-            {
-                case 1:
-                    return CAMPAIGN_LEVEL_1;
-                case 2:
-                    return CAMPAIGN_LEVEL_2;
-                case 3:
-                    return CAMPAIGN_LEVEL_3;
-                case 4:
-                    return CAMPAIGN_LEVEL_4;
-                case 5:
-                    return CAMPAIGN_LEVEL_5;
-                case 6:
-                    return CAMPAIGN_LEVEL_6;
-                case 7:
-                    return CAMPAIGN_LEVEL_7;
-                case 8:
-                    return CAMPAIGN_LEVEL_8;
-                case 9:
-                    return CAMPAIGN_LEVEL_9;
-                case 10:
-                    return CAMPAIGN_LEVEL_10;
-                case 11:
-                    return CAMPAIGN_LEVEL_11;
-                case 12:
-                    return CAMPAIGN_LEVEL_12;
-                case 13:
-                    return CAMPAIGN_LEVEL_13;
-                default:
-                    return string.Empty;
-            }
+            return GetSceneName(CAMPAIGN_ORDER, level);
         }
 
         /// <summary>
-        /// Returns the scene name of level 13, not a number; MAX_CAMPAIGN_LEVEL holds the number.
+        /// Returns the scene name of the last campaign level, not a number; MAX_CAMPAIGN_LEVEL
+        /// holds the number.
         /// </summary>
         public static string GetLastCampaignLevel()
         {
-            return CAMPAIGN_LEVEL_13;
+            return GetLevelSceneNameForCampaign(MAX_CAMPAIGN_LEVEL);
+        }
+
+        /// <summary>
+        /// Levels count from 1 while the arrays count from 0; a level outside the order gives
+        /// string.Empty.
+        /// </summary>
+        private static string GetSceneName(string[] order, int level)
+        {
+            return level >= 1 && level <= order.Length ? order[level - 1] : string.Empty;
         }
     }
 }
